A record literal loses any field whose value has no design-time variable behind it, so the simulated record looks as if that field was never written. Every field of the literal should be present at design time, as a simple variable where its kind is unknown.

ConvertRecord walks the literal's dictionary and only acts on an entry when its value is a WorkflowVariableValue. It clones that variable, renames it to the key and adds it to the members. Any other entry, including one whose value is null, falls through silently, and the RecordVariable is built without it. The field name is known for certain from the literal, yet it is discarded because the kind of its value is not known. DesigntimeFunctions, InternalExpressionCodeSensor and ProgramSimulation all hold this adapter, so the incomplete record probably reaches whatever they derive from it, such as a later access to that field.

Take a literal with Name, whose value wraps a simple variable, and Total, whose value is some other IValue. Today the members are just Name. With the new lines they are Name and Total, where Total is a SimpleVariable carrying its own key as its name. If no entry has a usable value, today's record has no members at all, whereas it will have one simple variable per key.

A simple variable is the sensible fallback, since it claims no members or structure for the value. Throwing would be worse, because an expression that is only partly understood is ordinary at design time. Leaving a gap for callers to fill does not work either, as they receive the finished record and cannot tell that a key was dropped. I move the choice into a small private helper that turns a key and a value into a member, so the loop adds exactly one member per entry, in the order the dictionary yields them.

Entries that already work keep the same clone and rename, so nested records retain their kind. The comment on ConvertRecord says such entries are left out, so it has to change too. A test should pin down a mixed record, a null value, and a nested record that still comes through as a record under its key.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Each member is the CloneVariable result of the evaluated value, renamed to its key, so
-        /// the record carries the members' kinds under the literal's field names. Entries whose
-        /// value is not a WorkflowVariableValue are left out.
+        /// the record carries the members' kinds under the literal's field names. An entry whose
+        /// value is not a WorkflowVariableValue has no known kind and becomes a simple variable
+        /// named after its key, so every field of the literal is present.
         /// </summary>
         public IValue ConvertRecord(Dictionary<string, IValue> dictionary)
         {
@@ -38,12 +39,7 @@
 
             foreach (var kvp in dictionary)
             {
-                if (kvp.Value is WorkflowVariableValue)
-                {
-                    var v = (((WorkflowVariableValue)kvp.Value).Variable.CloneVariable());
-                    v.Name = kvp.Key;
-                    members.Add(v);
-                }
+                members.Add(CreateMember(kvp.Key, kvp.Value));
             }
 
             return new WorkflowVariableValue(new Variables.RecordVariable("_", members));
@@ -75,5 +71,17 @@
         }
 
         #endregion
+
+        private static Variables.WorkflowVariable CreateMember(string name, IValue value)
+        {
+            if (!(value is WorkflowVariableValue))
+            {
+                return new Variables.SimpleVariable(name);
+            }
+
+            var v = ((WorkflowVariableValue)value).Variable.CloneVariable();
+            v.Name = name;
+            return v;
+        }
     }
 }
